In the title detail view, clicking the button sends a wear or take-off request, but nothing shows that the click was taken, and the title's state only changes once the server replies. Until then every further click sends the same request again.

After a click, the button should send nothing more, whichever title is shown, until that title's state changes or a few seconds pass without an answer. The time should be adjustable in the inspector, with zero turning the waiting off. An optional waiting object should be visible meanwhile, and the button should be redrawn when the waiting ends.

The header comment says it plainly: a click sends a wear or take-off request through the agent, and the state itself changes only when the server reply arrives. `OnClick` reads the state through `ReturnTitleState` and goes straight to `SendTitleUseOrNo`. Between the click and the reply the shared state is still the old one, so a second click reads the same value, enters the same case and sends the same request. Nothing in the handler remembers that a request is already on its way.

Take a title in state 2, clicked at 10.0 seconds and again at 10.4, with the reply landing at 10.5. Today both clicks read 2 and both send type 1. What the server does with the duplicate still has to be checked, but the view has no reason to send it. With the wait in place, the first click records the title, the state 2 and the time 10.0. At 10.4 the state is still 2 and only 0.4 of the default 3 seconds have passed, so the click returns early and only one request goes out.

The natural signal for the answer is the state itself. I could ask the agent to call back into this view, but that means changing the reply handling elsewhere, and the shared data already carries the result. So a request counts as unanswered while its title's state equals the state at the click. I keep the `TitileNameInfo` reference rather than a copy of its id, which avoids relying on the id's type and still lets me ask for the state of the right title after another one has been selected.

State alone is not enough. If the server refuses the request, or the reply is lost, the state never moves and the button would stay dead. Hence the time limit, `m_replyWait`, three seconds by default. A title in state 1 clicked at 20.0 with no answer ignores a click at 21.0, but a click at 23.5 is past the limit and sends the take-off request again, as it does today. I use `Time.realtimeSinceStartup` so that a paused or slowed time scale doesn't stretch the wait.

Making the limit a public field gives a simple way to turn the feature off. The comparison is `>=`, so with zero the elapsed time reaches the limit at once, the waiting check is false immediately, and every click goes through as now. No separate switch is needed. Existing prefabs have no stored value for the field, so they pick up the default of 3.

One question is whether the block should hold only for the clicked title or for the whole button. The panel calls `Init` with another entry of its list when the selection changes, so the player can send a request for one title and quickly click on another. With a single remembered request, letting the second click through would overwrite the first, and going back would allow the duplicate again. Allowing one outstanding request at a time is simpler and keeps the rule easy to state. The cost is that a quick click on a different title may be dropped, which is why the wait is short and can be made visible.

For that visibility I add an optional `m_waitGo` object. Existing scenes leave it unset, so it needs its own null check; without it the view behaves the same, just without the hint. I could try to grey out the button instead, but I would have to be sure what the flags of `SetState` mean, and a separate object leaves that alone. `Init` also has to set the object, both so that one left active in the prefab is hidden on first use and so that the hint is right after a refresh.

Something must notice that the wait is over, so a small `Update` does it. With no request remembered it returns after one null check. Otherwise it compares time and state, and once the wait ends it forgets the request, hides the object and calls `SetStateBtn`, which `Init` already uses. The panel probably calls `Init` again after a reply anyway, in which case the extra redraw should be harmless.

Order matters in the two sending cases. The wait starts before the send, with the `state` value read at the top of the handler. If the agent ever answered synchronously, the remembered state would still be the old one and the wait would end correctly. The request types stay as they are: `COMMAND_TITILE_USE` for state 1 and 1 for state 2. The other states still send nothing and start no wait.

A test should pin down that two quick clicks in state 2 give one request, that a changed state frees the button before the limit, that an unchanged state frees it at the limit, that switching titles during the wait does not, and that a limit of zero sends on every click. It should also run once with no waiting object assigned.

@@ -2,7 +2,8 @@
  * Fills the detail view for the selected title: one effect object chosen by effectId, the icon,
  * the description, a label per buff id with that buff's explain text, and a button whose look and
  * action follow the title's state in the shared data. Clicking sends a wear or take-off request
- * through the agent. The state itself changes only when the server reply arrives.
+ * through the agent. The state itself changes only when the server reply arrives. Until then, or
+ * until m_replyWait seconds have passed, further clicks send nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
     private TitileNameData m_titleData;
     public UIScrollView m_scrView;
     public List<GameObject> m_effectGo;
+    /// <summary>点击后等待服务器回复的最长时间(秒)，0表示不等待</summary>
+    public float m_replyWait = 3f;
+    /// <summary>等待回复时显示的物体，可以不设置</summary>
+    public GameObject m_waitGo;
+    // The title of the last request, its state at the click and the time of the click.
+    private TitileNameInfo m_waitInfo;
+    private int m_waitState;
+    private float m_sendTime;
 
     public void Init(TitileNameInfo info,UITtileNamePanelShow main)
     {
@@ -49,6 +58,7 @@
         m_btnEx.AddClick(OnClick,false);
         SetAttributeAdd();
         SetStateBtn();
+        ShowWaitMark();
         m_scrView.ResetPosition();
     }
 
@@ -84,8 +94,55 @@
         }
     }
 
+    private void Update()
+    {
+        if (m_waitInfo == null || IsWaitingReply())
+        {
+            return;
+        }
+        m_waitInfo = null;
+        ShowWaitMark();
+        SetStateBtn();
+    }
+
+    // True while the last request is unanswered: its title still has the state it had at the click
+    // and m_replyWait seconds have not passed yet.
+    private bool IsWaitingReply()
+    {
+        if (m_waitInfo == null)
+        {
+            return false;
+        }
+        if (Time.realtimeSinceStartup - m_sendTime >= m_replyWait)
+        {
+            return false;
+        }
+        return m_main.m_titleData.ReturnTitleState(m_waitInfo.titleId) == m_waitState;
+    }
+
+    private void StartWait(int state)
+    {
+        m_waitInfo = m_data;
+        m_waitState = state;
+        m_sendTime = Time.realtimeSinceStartup;
+        ShowWaitMark();
+    }
+
+    private void ShowWaitMark()
+    {
+        if (m_waitGo != null)
+        {
+            m_waitGo.SetActive(IsWaitingReply());
+        }
+    }
+
     private void OnClick(UIItemEx ex)
     {
+        // One request at a time, whichever title is shown now.
+        if (IsWaitingReply())
+        {
+            return;
+        }
         int state = m_main.m_titleData.ReturnTitleState(m_data.titleId);
         // A title in use (1) sends type 2, the value of COMMAND_TITILE_USE, which the agent's
         // reply handler treats as take-off. An available title (2) sends type 1, which it treats
@@ -93,9 +150,11 @@
         switch (state)
         {
             case 1:
+                StartWait(state);
                 m_main.m_titleAgent.SendTitleUseOrNo(m_data.titleId,MODULES_TITLENAME.COMMAND_TITILE_USE);
                 break;
             case 2:
+                StartWait(state);
                 m_main.m_titleAgent.SendTitleUseOrNo(m_data.titleId, 1);
                 break;
         }
